Building a room from a list of points is fragile. If the list repeats a point at the start, for example a doubled first corner, nothing gets drawn. A point marker is still left on the plan and the tool stays in a "first point placed" state. An outline that closes back onto its first point is not recognised either. The caller also cannot tell whether a room was actually made. When tapping with the free-draw help on, a second tap too close to the first still moves the help on a step. Room creation from points should tolerate these inputs, clean up after itself, and say whether it closed a room.

Today `CreateRoomByPoints` hands `points[0]` and `points[1]` straight to `createFiretOrSecondPoint`. It then feeds every later point to `addPoint`, asks the engine for its suggested closing corners and closes the room with `biHeRoom`. The only check between those steps is `if (!haveSecondPoint) return;`. That check is where things go wrong. `createFiretOrSecondPoint` refuses a second point closer than 10 units to the first. It also gives up when `drawingEnginee.Start` reports failure. In both cases it returns silently. The first-point marker it just instantiated stays parented under the 2D plan, and `haveFirstPoint` stays true.

The caller gets back a plain void, so the house-building code has no idea that no room exists. The plan is left in the state of a user who has tapped once. The next tap anywhere becomes the second point of a room nobody asked for.

Here is one example. The outline is (0,0), (0,0), (300,0), (300,200), (0,200). The second point is 0 units from the first, so the wall is refused. The method returns with a marker at (0,0) and no room. The same thing happens for any outline whose source doubled its first vertex. A different but related case is an outline written as a closed polygon: (0,0), (300,0), (300,200), (0,200), (0,0). Here the last point reaches `addPoint` as a corner placed right back on top of the room's first point. What the engine makes of that, on top of the suggested closing corner that follows, is unclear at best.

I want the point list tidied before anything reaches the engine. A point that lies closer than the shortest wall to the point kept before it is skipped. `addPoint` probably already ignores such points in the middle of an outline, since the existing comment says the 10-unit rule is taken from there, so skipping them here changes nothing for those. The gain is at the start, where the second point becomes the first distinct one. If after that the last point lies within the same distance of the first, and more than two points remain, it is dropped. The engine's own closing then takes over, as it does for an outline that leaves out its last corner.

The 10 becomes a named constant, `minWallLength`. The tidying and the check in `createFiretOrSecondPoint` then cannot drift apart.

With that in place, the first example becomes (0,0), (300,0), (300,200), (0,200). The room starts with the wall from (0,0) to (300,0), gets two corners, and is closed by the engine. The closed polygon gives the same four points. A list of two points that are both (0,0) tidies down to one point, and the method returns false without touching the plan. Before, such a list left a marker there.

`createFiretOrSecondPoint` now returns whether it did its job. It returns true for the first point and true when the first wall was started. It returns false when the point is too close or the engine refuses. The callers that ignore it still compile unchanged: the undo code calls it as a statement, while `weldeFenPoint` now uses it.

In `CreateRoomByPoints` that return value replaces the `haveSecondPoint` test. On failure, the method now destroys the marker and clears `haveFirstPoint`, so the plan looks as it did before the call. The first point's undo step was already recorded and stays in the list. From what the undo code does with that entry, undoing it only clears a flag and destroys a marker that is already gone, which should be harmless. I keep recording it rather than holding it back. Undoing a second point probably rebuilds the first point without an undo entry of its own, so the first point's entry has to exist for that chain to work.

`CreateRoomByPoints` itself now returns a bool. It is true only when, after `biHeRoom`, the current room is there and `IsClosed`. That assumes a just-closed room is still what `getCurRoom` returns. `weldeFenPoint` testing `room != null && !room.IsClosed` suggests closed rooms can indeed be current, but that still has to be checked. The only caller, in the house-building code, calls it as a statement, so the new return type costs it nothing. It can start reacting to a false later. The resetting of `haveFirstPoint` and `haveSecondPoint` at the end stays exactly where it was.

I considered an alternative: leave the points alone and only clean up after a failed start. That would stop the stray marker, but the doubled first vertex would still fail to draw. A closed outline would still send a corner onto the start. Tidying first fixes the cause, and the cleanup covers what tidying cannot foresee, namely an engine refusal.

The tap path has the same silent failure with a visible symptom. With `isFreeDrawHelp` on, `weldeFenPoint` shows help for `helpCurTap` and increments it before knowing whether the tap drew anything. Tap (100,100) and then (104,103): the second tap is 5 units away and is refused, yet the help has already moved from step n to n+1. Retrying the second point then shows step n+1 and moves to n+2, out of step with the drawing. Now the help is shown and advanced only after `createFiretOrSecondPoint` returns true. Every successful tap sees the same index sequence as before, and a refused tap leaves the help where it was. Taps that add corners to an open room never touched the help and still do not.

Tests should check several things. A leading duplicate is skipped and the room still closes. A closed polygon gives the same room as its open form. Two coincident points return false and leave no marker and `haveFirstPoint` false. A successful outline returns true. For taps, a too-close second tap leaves `helpCurTap` unchanged while help is on.

@@ -22,6 +22,11 @@
 
     Vector3 firstPoint;
 
+    /// <summary>
+    /// Shortest wall the engine is given, in plan units, as in addPoint.
+    /// </summary>
+    const float minWallLength = 10f;
+
     void Awake()
     {
         current = this;
@@ -39,19 +44,22 @@
             AccurateDrawShareMathods.current.addPoint(point, true);
             return;
         }
+        // The help moves on only when the tap really drew something: a second tap too close to
+        // the first, or one the engine refuses, leaves it on the same step.
+        if (!createFiretOrSecondPoint(point, !haveFirstPoint || haveSecondPoint, true)) return;
         if (AccurateDrawRoom.current.isFreeDrawHelp)
         {
             CSencesController.Instance.fnFreeDrawHelpType(AccurateDrawRoom.current.helpCurTap + "");
             AccurateDrawRoom.current.helpCurTap += 1;
         }
-        createFiretOrSecondPoint(point, !haveFirstPoint || haveSecondPoint, true);
     }
 
     /// <summary>
     /// isFirst puts the first point's marker at point; otherwise the room starts with the wall
-    /// from the first point to point. isAddUndoRedo records the step for undo.
+    /// from the first point to point. isAddUndoRedo records the step for undo. Returns false when
+    /// the second point is too close to the first or the engine refuses the wall, true otherwise.
     /// </summary>
-    public void createFiretOrSecondPoint(Vector3 point, bool isFirst, bool isAddUndoRedo)
+    public bool createFiretOrSecondPoint(Vector3 point, bool isFirst, bool isAddUndoRedo)
     {
         DrawRoomScript.drawRoomScript.isDrawRoom = true;
         if (isFirst)
@@ -64,43 +72,73 @@
             haveSecondPoint = false;
             if (isAddUndoRedo)
                 CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertFreeDrawUndoAndRedo(UndoOrRedoType.FreeDrawAddFirstPoint, point, Vector3.zero, null);
-            return;
+            return true;
         }
-        // Points closer than 10 units make no wall, as in addPoint. The engine's Start(a, b) begins a
+        // Points closer than minWallLength make no wall, as in addPoint. The engine's Start(a, b) begins a
         // room whose first wall runs from a to b, with no entrance door.
-        if (Vector2.Distance(firstPoint, point) < 10f) return;
+        if (Vector2.Distance(firstPoint, point) < minWallLength) return false;
         var result = AccurateDrawCreateGObj.current.drawingEnginee.Start(new Vector3(firstPoint.x, 0, firstPoint.y), new Vector3(point.x, 0, point.y));
         if (!result.IsSuccess)
         {
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS(result.ErrorMessage, 0);
-            return;
+            return false;
         }
         haveSecondPoint = true;
         if (firstPointGObj != null) Destroy(firstPointGObj);
         AccurateDrawCreateGObj.current.RenderCurrentRoom();
         if (isAddUndoRedo)
             CHouse2D_UndoAndRedo.cHouse2D_UndoAndRedo.InsertFreeDrawUndoAndRedo(UndoOrRedoType.FreeDrawAddSecondPoint, firstPoint, point, null);
+        return true;
     }
 
     /// <summary>
-    /// Draws a whole room through points (at least two) and closes it at the engine's first
-    /// suggested closing corner, so the last corner of a right-angled outline may be left out.
+    /// Draws a whole room through points (at least two distinct ones) and closes it at the engine's
+    /// first suggested closing corner, so the last corner of a right-angled outline may be left out.
+    /// A closed outline, whose last point comes back onto the first, is taken as well, and points
+    /// closer than minWallLength to the one kept before them are skipped. Returns whether the room
+    /// ended closed; when the first wall is refused no marker or half-drawn state stays behind.
     /// Each step goes to the 2D undo list as a tap would: on these plans undo runs through that list only.
     /// </summary>
-    public void CreateRoomByPoints(List<Vector2> points)
+    public bool CreateRoomByPoints(List<Vector2> points)
     {
-        if (points == null || points.Count < 2) return;
-        createFiretOrSecondPoint(points[0], true, true);
-        createFiretOrSecondPoint(points[1], false, true);
-        if (!haveSecondPoint) return;
-        for (int i = 2; i < points.Count; i++)
+        var outline = tidyOutline(points);
+        if (outline.Count < 2) return false;
+        createFiretOrSecondPoint(outline[0], true, true);
+        if (!createFiretOrSecondPoint(outline[1], false, true))
         {
-            AccurateDrawShareMathods.current.addPoint(points[i], true);
+            // The first point's undo step stays in the list; undoing it clears what is cleared here.
+            if (firstPointGObj != null) Destroy(firstPointGObj);
+            haveFirstPoint = false;
+            return false;
+        }
+        for (int i = 2; i < outline.Count; i++)
+        {
+            AccurateDrawShareMathods.current.addPoint(outline[i], true);
         }
         AccurateDrawCreateGObj.current.createSuggestionClisingPoints(
             AccurateDrawCreateGObj.current.drawingEnginee.GetSuggestionClosingPoints(AccurateDrawCreateGObj.current.getCurRoom()).SuggestionClosingPoints);
         AccurateDrawShareMathods.current.biHeRoom(AccurateDrawCreateGObj.current.biHeBtn, true);
         haveFirstPoint = false;
         haveSecondPoint = false;
+        var room = AccurateDrawCreateGObj.current.getCurRoom();
+        return room != null && room.IsClosed;
+    }
+
+    /// <summary>
+    /// points without those closer than minWallLength to the point kept before them, and without
+    /// a last point that comes back within minWallLength of the first. Null gives an empty list.
+    /// </summary>
+    List<Vector2> tidyOutline(List<Vector2> points)
+    {
+        var outline = new List<Vector2>();
+        if (points == null) return outline;
+        foreach (var p in points)
+        {
+            if (outline.Count > 0 && Vector2.Distance(outline[outline.Count - 1], p) < minWallLength) continue;
+            outline.Add(p);
+        }
+        if (outline.Count > 2 && Vector2.Distance(outline[outline.Count - 1], outline[0]) < minWallLength)
+            outline.RemoveAt(outline.Count - 1);
+        return outline;
     }
 }
